Saving a debtor only refuses over-long text for fields that are mapped on the form the record was last saved from. If a caller fills the properties and saves without a form, or the long value sits in a field that form does not show, nothing is checked and the text goes to MySQL, which rejects or truncates it. Every varchar column of the debtor table should be held to its length on every save, with the same message and a false result. If several values are too long, it is fine for a different one to be reported first.

The length check in SaveDataGenerated is driven by the wrong table. It walks the rows of dtFormulierVelden, keeps those for TorroroAVDebiteuren, and looks each one up in the Describe output to see whether it is a varchar and how long it may be. The Describe output already knows every column and its limit, but it is only consulted for fields that happen to be in the form map. What gets checked therefore depends on which form was used, and not on what is about to be written.

The field itself starts as an empty DataTable. On an instance that never went through a form, dtFormulierVelden.Rows.Count is 0, the loop body never runs, and the method goes straight on to the insert-or-update. The same gap exists in a smaller form when there is a map: a property that the form does not show but that a caller has set is skipped as well, because no row in the map names it.

Take a column of type varchar(50) for AVDebCITY and a pubAVDebCITY of 60 characters, set by code and saved without a form. Under the present lines the loop makes no pass and the 60 characters go into the statement. What happens next depends on the server's SQL mode: in strict mode MySQL refuses the statement, otherwise it cuts the text to 50 characters and the save looks successful. Under the new lines the Describe row gives 50, 60 is greater than 50, the existing message appears and the method returns false before any SQL is sent. With a city of exactly 50 characters the comparison is still false and the save proceeds, as it does today for a mapped field.

There is a second way to fall over in the same spot. SaveDataFromFormGenerated assigns the result of FormulierVelden to the instance field and then tests it for null, so a failed lookup leaves the field null. If SaveData is called on that same instance afterwards, reading dtFormulierVelden.Rows throws a NullReferenceException, although the form map has no bearing on whether the record can be written. Once the check no longer reads the map, that failure disappears with it.

The direct cure is to iterate the rows of DescribeTables.dtDescribeTorroroAVDebiteuren. That table is filled just above the loop when it has no columns yet, so it is available on every path and needs no additional query. I considered keeping the map loop and adding a second pass for columns the map does not mention, but that gives two copies of the same comparison, and the Describe pass alone covers everything the map pass covers. Fetching a map when none is present is no better: without a form there is no form name to look one up by.

Turning the loop around changes how names are matched, and that needs care. Today DataTable.Select compares the Describe field name with the map's field name, and a DataTable ignores case by default. The property is then found by an exact comparison with the map's spelling. If I now compare the property name exactly with the column name from Describe, a column that MySQL stores with different capitals than the property would silently drop out of the check. So I compare "pub" plus the column name with StringComparison.OrdinalIgnoreCase. Whether any column really differs in case has to be checked against the database, but the comparison should not depend on it.

A varchar column without a matching property is skipped. The present code would index pubAttributes with -1 in that situation and throw, provided the field was mapped. Now that all columns are visited, such a column could turn up on any save, and this class has no value for it to measure, so skipping is the sensible outcome. Columns of other types are passed over as before, and the way the number is taken from the type text stays the same.

The message text stays as it is, with the value, its length and the maximum. What can differ is which value is named when more than one is too long: the order now follows the table's columns instead of the rows of the form map. The save still stops at the first one and returns false, so a user who corrects one value and saves again meets the next, just as now.

Records that were loaded and saved again should not suddenly be refused, since text that came out of a varchar column fits that column. The debtor selection form, for example, sets the key and calls LaadData, and that is unaffected. The new refusals only hit values that MySQL would have rejected or shortened. SaveDataFromFormGenerated keeps storing the map in the field, because the load path shares it, but the comment that gives the length check as the reason no longer holds and has to be rewritten, as does the description on the field.

A test should pin down a save without any form where one varchar property is one character over its limit: false, and no statement sent. Next to that belong a value of exactly the maximum length, which must be written, an over-long value in a property missing from the form map, and a column whose capitals differ from the property's. A save after a failed map lookup should also get past the length check without an exception.

@@ -4,7 +4,8 @@
  * every instance: LaadData reloads that cache, filters it on the key and copies the first matching
  * row into the properties through LaadDataRegels. Forms are bound through a field-map table from
  * FormulierVelden, which DataLayersUtil uses to copy property values to and from controls. Saving
- * checks varchar lengths against the table's Describe output, sends one insert-or-update
+ * checks every varchar column against its length in the table's Describe output, whether or not a
+ * form is involved, sends one insert-or-update
  * statement, then reloads the cache so later reads include the change.
  */
 using ScriptaUtil;
@@ -465,9 +466,8 @@
 
         private async Task<System.Boolean> SaveDataFromFormGenerated(ScriptaForm frmFormulier)
         {
-            // The field map is stored in the instance field, because SaveDataGenerated later
-            // iterates that same field for its length checks, so it has to be set before SaveData
-            // runs.
+            // The field map is stored in the instance field, which the load path shares; the
+            // length checks in SaveDataGenerated do not depend on it.
             dtFormulierVelden = await FormulierVelden(frmFormulier);
             if (dtFormulierVelden == null)
             {
@@ -527,48 +527,32 @@
 
             }
             // Public properties found by reflection, searched below by name to get the value
-            // behind each form field.
+            // behind each table column.
             var pubAttributes = GetType().GetProperties();
-            // The checks run only over the rows of dtFormulierVelden, so when SaveData is called
-            // on an instance that was never bound to a form, the table is empty and no lengths are
-            // checked.
-            for (int i = 0; i < dtFormulierVelden.Rows.Count; i++)
-            {
-                if (dtFormulierVelden.Rows[i]["FormVeldTabel"].ToString() == "TorroroAVDebiteuren")
-                {
-                    // Only form fields that also appear as a Field row in the Describe output are
-                    // checked; others are skipped.
-                    string strFilterDescribe = "Field = '" + dtFormulierVelden.Rows[i]["FormVeldTabelVeld"].ToString() + "'";
-                    DataRow[] drDescribe = DescribeTables.dtDescribeTorroroAVDebiteuren.Select(strFilterDescribe);
-                    if (drDescribe.GetUpperBound(0) > -1)
+            // The checks run over every varchar column in the Describe output, so they also apply
+            // when SaveData is called without a form or when a form does not show the field.
+            foreach (DataRow drDescribe in DescribeTables.dtDescribeTorroroAVDebiteuren.Rows)
+            {
+                string describe = drDescribe["Type"].ToString();
+                if (describe.Contains("varchar"))
+                {
+                    // A column maps to the property named pub plus the column name, for example
+                    // AVDebCITY to pubAVDebCITY. Case is ignored, because the table may spell a
+                    // column with other capitals; a column without a property is skipped.
+                    string strPubAttribute = "pub" + drDescribe["Field"].ToString();
+                    var pubAttribute = pubAttributes.FirstOrDefault(p => string.Equals(p.Name, strPubAttribute, StringComparison.OrdinalIgnoreCase));
+                    if (pubAttribute != null)
                     {
-                        int intPubAttribute = -1;
-                        // A column maps to the property named pub plus the column name, for
-                        // example AVDebCITY to pubAVDebCITY.
-                        for (int j = 0; j <= pubAttributes.GetUpperBound(0); j++)
+                        // The length is read from the type text: for varchar(50) the last ")" is
+                        // at index 10, so Substring(8, 2) gives "50" and intMaxLength is 50.
+                        int intMaxLength = Convert.ToInt32(describe.Substring(8, describe.LastIndexOf(")") - 8));
+                        string test = pubAttribute.GetValue(this).ToString();
+                        // A value that is too long ends the save with a message and false before
+                        // any SQL is sent, so nothing is written.
+                        if (test.Length > intMaxLength)
                         {
-                            if (pubAttributes[j].Name == "pub" + dtFormulierVelden.Rows[i]["FormVeldTabelVeld"].ToString())
-                            {
-                                intPubAttribute = j;
-                                break;
-                            }
-                        }
-
-                        string describe = drDescribe[0]["Type"].ToString();
-                        if (describe.Contains("varchar"))
-                        {
-                            // The length is read from the type text: for varchar(50) the last ")"
-                            // is at index 10, so Substring(8, 2) gives "50" and intMaxLength is
-                            // 50.
-                            int intMaxLength = Convert.ToInt32(describe.Substring(8, describe.LastIndexOf(")") - 8));
-                            string test = pubAttributes[intPubAttribute].GetValue(this).ToString();
-                            // A value that is too long ends the save with a message and false
-                            // before any SQL is sent, so nothing is written.
-                            if (test.Length > intMaxLength)
-                            {
-                                ScriptaMessageBoxNew.Show("Ingevulde waarde " + test + " is " + test.Length + ", de maximaal toegestane lengte is " + intMaxLength, "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
-                                return false;
-                            }
+                            ScriptaMessageBoxNew.Show("Ingevulde waarde " + test + " is " + test.Length + ", de maximaal toegestane lengte is " + intMaxLength, "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
+                            return false;
                         }
                     }
                 }
@@ -608,7 +592,8 @@
         /// <summary>
         /// The field map shared by the load and save paths of this instance. It starts empty, is
         /// replaced on every SaveDataFromFormGenerated call, and is filled by LaadDataToFormSync
-        /// only while it has no rows.
+        /// only while it has no rows. It serves only to exchange values with a form; the length
+        /// checks on saving use the Describe output instead.
         /// </summary>
         private System.Data.DataTable dtFormulierVelden = new System.Data.DataTable();
 
